When gifting cards fails in the card variant of the send-gift flow, the player sees the generic error and the whole flow ends. The card selection is lost, and the player has to start over from the friend picker even if the failure was momentary. After the error closes, let the player choose cards again for the same friend. Allow three failed gift calls per send, then end the flow as today. Dismissing the card selection must still end it without gifting, and tracking and the social request must still happen only after a successful gift.

The gift step in ProceedSend is a single attempt. ShowSelectionPopup returns the picked card ids, GiftCard is awaited with the first selected friend, and any exception is logged, shown through ShowGenericError and followed by Complete(Unit.Nothing) and a return. By that point the player has chosen friends, waited for the albums and their card views, and picked cards. One failed call discards all of that, although the controller is still alive and still holds everything needed to ask again.

The album list in tradable is already loaded, and this branch is only entered when initialized is true, so the card views for those albums are ready. The recipient is known as well. Returning to the selection popup therefore needs no new data, only a loop around picking and gifting. I put that loop into a private method, GiftPickedCards, which returns whether a gift call succeeded. ProceedSend then keeps one simple condition in front of the tracking call.

I considered repeating GiftCard silently with the same ids, but I don't want to do that. An exception does not prove that the server rejected the gift, because the answer may have been lost on the way back. An automatic second call could then give away a second copy without the player asking for it. Opening the selection popup again makes each further call a deliberate choice, and it also lets the player drop a card that caused the failure.

Another option is to run the entire ProceedSend again, including the remote fetch of the albums. That would give a fresher list, but the fetch can probably fail for the same reason the gift did, and the flow would then need new handling to make sure it still completes. It would also initialize the card view manager a second time, and I would have to check whether it supports that. Reusing the loaded albums is smaller and more predictable. The cost is that the list may be slightly out of date, in which case I expect the server to refuse a card that is no longer available.

That possible staleness is one reason to bound the loop. If a card or the connection stays bad, the player should not go round between the error and the selection popup indefinitely. MaxGiftAttempts is 3, and it counts gift calls, not popups that were dismissed. After the third failure the error is still shown, the method returns false, and no fourth selection popup opens. The number is a judgement call, so it sits in a named constant.

Take a player who picks cards 12 and 40 while the first gift call throws. Today the exception is logged, the error popup appears and the flow completes, so nothing is gifted. With the loop, the error popup appears and the selection popup then opens again with the same albums. If the player picks 12 and 40 again and the second call succeeds, GiftPickedCards returns true and TrackCouponsSent runs once. If all three calls throw, the player sees three errors, the method returns false and tracking is skipped.

Leaving early works as before. ShowSelectionPopup returns an empty array when the popup is dismissed or nothing is picked, and GiftPickedCards turns that into false on any attempt. A player who has had enough after the first error can close the second selection popup, and nothing more is sent. Picks are not preselected when the popup reopens, because each round creates a new popup and only the album list is handed to its presenter.

The controller can die during any of these awaits. The loop condition checks IsControllerAlive before each round, so no selection popup is requested for a dead controller after the error closes. The check after the selection keeps a gift from being sent once the controller is gone, and the error is shown only while it is alive. One detail must not change: if GiftCard succeeds but the controller dies during the call, the method still returns true, because the cards have been sent and tracking should record them, as it does now.

The recipient rule also stays as it is. Only friendsToSend.FirstOrDefault() receives the cards, while TrackCouponsSent gets the full friendsToSend array. That mismatch is already documented in a comment, and changing it is a separate decision. SendGiftsPopupCommand creates this controller with a Unit result, so it needs no adjustment. It may simply wait longer for that result while the player picks again. The comments need to follow the new flow, including the file header and the summary of ShowSelectionPopup.

Tests should pin down the number of GiftCard calls and the outcome for each path. One failure followed by a success should give two calls and one TrackCouponsSent. Three failures should give three calls, three error popups, no tracking and a completed controller. A failure followed by a dismissed selection should stop at one call. A controller that dies while the error popup is open should not open another selection popup, and a successful first call should behave exactly as it does now.

@@ -3,7 +3,8 @@
  * the chosen friends, ProceedSend fetches the tradable albums through a remote command and
  * prepares card views for those album ids. It then opens a second popup where the player picks
  * cards. The picked card ids are gifted through the collectibles API, then the send is tracked and
- * a social request goes out. Each await is followed by an IsControllerAlive check, and the paths
+ * a social request goes out. A failed gift call brings the player back to the card selection until
+ * MaxGiftAttempts is reached. Each await is followed by an IsControllerAlive check, and the paths
  * out of ProceedSend end in Complete with Unit.Nothing.
  */
 using System;
@@ -44,6 +45,11 @@
         private static readonly Logger Log = LogManager.Default.GetLogger($"GiftCouponSendCardsController");
 
         /// <summary>
+        /// How many gift calls may fail in one send before the flow ends.
+        /// </summary>
+        private const int MaxGiftAttempts = 3;
+
+        /// <summary>
         /// Runs the remote command that returns the tradable album list; it is used only in
         /// ProceedSend.
         /// </summary>
@@ -148,31 +154,12 @@
             // a dead controller falls through straight to Complete.
             if (IsControllerAlive && initialized)
             {
-                var cardsToSend = await ShowSelectionPopup(tradable);
-                // An empty array means the selection popup was dismissed, returned no cards or
-                // outlived the controller, so nothing is gifted.
-                if (IsControllerAlive && cardsToSend.Length > 0)
-                {
-                    Log.Info("Sending selected cards.");
-                    // Cards go to the first selected friend only. A failed gift call ends the flow
-                    // before tracking and the social request.
-                    try
-                    {
-                        await _collectiblesApi.GiftCard(friendsToSend.FirstOrDefault(), cardsToSend);
-                    }
-                    catch (Exception e)
-                    {
-                        Log.Error($"Gifting cards failed: {e}");
-                        if (IsControllerAlive)
-                        {
-                            await ShowGenericError();
-                        }
-
-                        Complete(Unit.Nothing);
-                        return;
-                    }
-                    // Tracking receives every selected friend even though the gift call above used
-                    // only the first.
+                // Cards go to the first selected friend only. Without a successful gift call there
+                // is no tracking and no social request.
+                if (await GiftPickedCards(friendsToSend.FirstOrDefault(), tradable))
+                {
+                    // Tracking receives every selected friend even though the cards went only to
+                    // the first.
                     StatsModel.TrackCouponsSent(CouponType.SendCardsAsGift, friendsToSend);
 
                     if (IsControllerAlive)
@@ -187,6 +174,43 @@
             }
 
             Complete(Unit.Nothing);
+        }
+
+        /// <summary>
+        /// Lets the player pick cards and gifts them to the recipient. After a failed gift call the
+        /// error popup is shown and the selection opens again with the same albums, until
+        /// MaxGiftAttempts calls have failed. Returns true only when a gift call succeeded.
+        /// </summary>
+        private async Task<bool> GiftPickedCards(string recipient, TradableAlbumInfo[] albums)
+        {
+            for (var attempt = 1; attempt <= MaxGiftAttempts && IsControllerAlive; attempt++)
+            {
+                var cardsToSend = await ShowSelectionPopup(albums);
+                // An empty array means the selection popup was dismissed, returned no cards or
+                // outlived the controller, so nothing is gifted.
+                if (!IsControllerAlive || cardsToSend.Length == 0)
+                {
+                    return false;
+                }
+
+                Log.Info("Sending selected cards.");
+                try
+                {
+                    await _collectiblesApi.GiftCard(recipient, cardsToSend);
+                    return true;
+                }
+                catch (Exception e)
+                {
+                    Log.Error($"Gifting cards failed: {e}");
+                }
+
+                if (IsControllerAlive)
+                {
+                    await ShowGenericError();
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -206,7 +230,7 @@
         /// Returns the ids of the cards picked in the selection popup, or an empty array when the
         /// controller dies while the popup loads, the popup does not complete, or nothing was
         /// picked. For example, a completed result holding card models with ids 12 and 40 yields
-        /// [12, 40].
+        /// [12, 40]. Each call creates a new popup, so it can be called again after a failed gift.
         /// </summary>
         private async Task<int[]> ShowSelectionPopup(TradableAlbumInfo[] albums)
         {
